When one of a segment's collected errors throws while its name or summary is read, the segment loses all of its error ids and details as well as its user data. It can even end up with an error summary but no mark that an error occurred, and the exception reaches the caller. User data that cannot be converted throws at the caller too. Failing gatherers are already logged and skipped. Errors and user data should get the same treatment: log the failing piece, keep everything else, and still mark a segment that holds errors as having one.

The comment on addDataFromGatherers says that a gatherer which fails is logged and skipped so that the others still fill the segment. That promise stops at the gatherers. The errors and the user data come after them, and neither the call to addErrors nor the user data block beneath it has any protection. One bad item there undoes the tolerance that the first step takes care to provide.

The cause in addErrors is the order of work. The loop collects ids and details into local lists, and only after the last error do setErrorOccured, setErrorIDs and setErrorDetails run. The summary is different: it goes onto the segment inside the loop. If getDisplayName or getSummary throws halfway, the lists are discarded, but a summary written by an earlier error stays. The segment then says what went wrong without this method having said that anything did.

Take two errors with ids 7 and 12, where the first has the summary "timeout" and the second throws from getSummary. Under the present lines both ids are in the list, one detail is in the other list, and the segment's summary is "timeout" if it had none. Then the exception leaves the method. No id and no detail reaches the segment, the error mark is not set here, and the user data block is never reached. With the new lines the segment is marked, carries ids 7 and 12, has the one detail that could be read, keeps "timeout", and goes on to its user data.

This is not far-fetched. A summary is probably built from an exception raised by the monitored application, and the text of such an exception can come from application code that may itself throw. The caller pays as well. I know that PendingRSDQueue passes its entries' keys and values to addDataFromGatherers, so it probably does so in a loop, where one segment's exception could disturb the entries after it. Whether it catches anything itself still has to be checked, but this method should not depend on that.

The obvious cheap remedy is a single try around the call to addErrors. It would protect the user data and the caller, but it would still throw away every good error because of one bad one, and it would leave the summary without its mark. The comment on gatherers already sets the grain: the failing item is skipped, not the whole group. So I put the try inside the loop, around one error at a time, and move the work for one error into a small method, addError, that fills the two lists.

The mark moves ahead of the loop. Once the method is past its early return, the segment holds errors, and that is true whether or not any of them can be described. Setting it first also means that nothing in the loop can separate the summary from the mark. For a segment whose errors all read cleanly the end state is the same as today: the same ids, the same details in the same order, and the same summary.

Within addError I read the id before the texts. A registered error whose summary throws can still be reported by its id, and that is worth keeping. The name and summary are both read before anything goes into the details, so an entry is either complete or absent. Reading the summary once into a local also means that the detail and the segment's summary come from the same call, where today getSummary is called a second time for the segment.

The segment's summary now comes from the first error that can be read in full and has one. Suppose the first error has id 0 and throws from getDisplayName, and the second has id 9 and the summary "not found". Today the first one ends the method and the segment gets nothing. Afterwards it carries id 9, one detail and "not found" as its summary, provided it had no summary before. If the id 0 error is the only one, the segment is marked with empty ids and details and the warning explains why. I accept that, because hiding the error would be worse.

User data gets its own method with its own try. The condition stays exactly as it is: user data is used only when the segment has no business data yet. What changes is that an exception from convertMap becomes a warning and the errors already placed on the segment go out with it. The warnings name the request by its GUID but not the error object, since printing an object that has just failed to describe itself could throw again inside the catch.

Tests should pin down the mixed case with a good and a throwing error, in both orders, checking the mark, ids, details, summary and user data. One more should let getId throw and expect the other errors to survive, and one should make the user data fail and expect the errors to be present with no exception reaching the caller. A plain case with two healthy errors guards the order of ids and details. The comments on both methods need to change too, since they describe only the old reach of the tolerance.

@@ -27,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// A gatherer that fails is logged and skipped, so the others still fill the segment.
+		/// A gatherer, an error or user data that fails is logged and skipped, so the rest still
+		/// fills the segment.
 		/// </summary>
 		public virtual void addDataFromGatherers(RequestSegmentData rsd, CurrentSegmentData csd)
 		{
@@ -51,15 +52,12 @@
 				}
 			}
 			addErrors(rsd, csd.getErrors());
-			if ((rsd.getBusinessData() == null || rsd.getBusinessData().Length == 0) && csd.getUserData() != null && csd.getUserData().Count > 0)
-			{
-				rsd.setBusinessData(NameValuePair.convertMap(csd.getUserData()));
-			}
+			addUserData(rsd, csd);
 		}
 
 		/// <summary>
-		/// Registered errors are reported by id; every error adds its name and summary to the error
-		/// details, and the first summary becomes the segment's error summary.
+		/// Marks the segment as having an error, even when none of its errors can be read, and adds
+		/// each error. One that cannot be read is logged and skipped, so the others are still reported.
 		/// </summary>
 		private void addErrors(RequestSegmentData rsd, ICollection<IErrorObject> errors)
 		{
@@ -67,23 +65,60 @@
 			{
 				return;
 			}
+			rsd.setErrorOccured(true);
 			List<long> ids = new List<long>(errors.Count);
 			List<NameValuePair> details = new List<NameValuePair>(errors.Count);
 			foreach (IErrorObject error in errors)
 			{
-				if (error.getId() > 0)
+				try
 				{
-					ids.Add(error.getId());
+					addError(rsd, error, ids, details);
 				}
-				details.Add(new NameValuePair(error.getDisplayName(), error.getSummary()));
-				if (rsd.getErrorSummary() == null)
+				catch (Exception e)
 				{
-					rsd.setErrorSummary(error.getSummary());
+					logger.Warn(e, $"An error could not be read for request [{rsd.getRequestGUID()}]");
 				}
 			}
-			rsd.setErrorOccured(true);
 			rsd.setErrorIDs(ids.ToArray());
 			rsd.setErrorDetails(details.ToArray());
 		}
+
+		/// <summary>
+		/// A registered error is reported by id, also when its texts cannot be read. Every readable
+		/// error adds its name and summary to the error details, and the first summary becomes the
+		/// segment's error summary.
+		/// </summary>
+		private void addError(RequestSegmentData rsd, IErrorObject error, List<long> ids, List<NameValuePair> details)
+		{
+			if (error.getId() > 0)
+			{
+				ids.Add(error.getId());
+			}
+			string displayName = error.getDisplayName();
+			string summary = error.getSummary();
+			details.Add(new NameValuePair(displayName, summary));
+			if (rsd.getErrorSummary() == null)
+			{
+				rsd.setErrorSummary(summary);
+			}
+		}
+
+		/// <summary>
+		/// User data is used only when the segment has no business data yet.
+		/// </summary>
+		private void addUserData(RequestSegmentData rsd, CurrentSegmentData csd)
+		{
+			try
+			{
+				if ((rsd.getBusinessData() == null || rsd.getBusinessData().Length == 0) && csd.getUserData() != null && csd.getUserData().Count > 0)
+				{
+					rsd.setBusinessData(NameValuePair.convertMap(csd.getUserData()));
+				}
+			}
+			catch (Exception e)
+			{
+				logger.Warn(e, $"User data could not be added for request [{rsd.getRequestGUID()}]");
+			}
+		}
 	}
 }
